Painting a run of per-pixel colors longer than 65536 pixels fails, because the row the colors are repacked into has a fixed length. Very wide surfaces should accept such runs, while ordinary runs keep working as they do and need no extra memory.

InsertMenu repacks its colors into lastUserData, which the constructor allocates once at 262144 bytes. At four bytes per pixel that is exactly 65536 pixels, the value of namesCount. The loop, however, runs up to its own namesCount parameter, which hides the constant and is never compared with the row's capacity. Nothing between the method's opening brace and the loop guards the length, so the limit only shows up as an out-of-range index in the middle of repacking.

I want the scratch row to follow the run. The obvious alternative is to cut a long run into pieces of at most 65536 pixels and blend each one. That means advancing the byte[] parentData argument and its filterID offset for every piece, and I would have to check how the blending code reads them before trusting that. Growing the row leaves the run whole and the arguments alone. Simply choosing a bigger constant would charge every converter for a rare case and only move the limit.

For a run of 70000 pixels, the present code fills pixels 0 to 65535 and then fails at pixel 65536, whose bytes start at index 262144, just past the end. With the new check, the capacity of 65536 is doubled to 131072 pixels, so the row becomes 524288 bytes and the loop completes. For 200000 pixels doubling is not enough, so the row is sized to the run itself, 800000 bytes. A run of exactly 65536 pixels still uses the initial row, as does an empty one.

The old contents need no copying, because the growth happens before the loop starts writing from pixel 0. Doubling keeps slowly lengthening runs from reallocating each time. The constructor can take its size from namesCount, which gives the same 262144 bytes, and the field's summary has to say that this is only a starting size. A test should pin runs of 65536 and 65537 pixels, checking the last pixel of each, and then a short run after a long one.

@@ -12,7 +12,8 @@
     private PdfStripRenderingSurface<byte> keywordsAvailable;
 
     /// <summary>
-    /// Scratch row for InsertMenu, sized for namesCount pixels at four bytes each.
+    /// Scratch row for InsertMenu at four bytes per pixel. It starts with room for namesCount
+    /// pixels and grows when a longer run arrives.
     /// </summary>
     private byte[] lastUserData;
 
@@ -21,7 +22,21 @@
     internal TemplateConverter(PdfStripRenderingSurface<byte> keywordsAvailable)
     {
         this.keywordsAvailable = keywordsAvailable;
-        lastUserData = new byte[262144];
+        lastUserData = new byte[namesCount * 4];
+    }
+
+    /// <summary>
+    /// Makes room in the scratch row for pixelCount pixels. Old contents are not kept, since every
+    /// run is repacked from index 0.
+    /// </summary>
+    private void EnsureScratchRow(int pixelCount)
+    {
+        int capacity = lastUserData.Length / 4;
+        if (pixelCount <= capacity) return;
+        // At least double, so that slowly growing runs do not reallocate every time.
+        capacity *= 2;
+        if (capacity < pixelCount) capacity = pixelCount;
+        lastUserData = new byte[capacity * 4];
     }
 
     internal override void AddIcon(ControlHelper keywordsAvailable)
@@ -39,6 +54,7 @@
 
     internal override void InsertMenu(int keywordsAvailable, int lastUserData, int namesCount, int[] handlerCollection, int propStoreHeader, byte[] parentData, int filterID)
     {
+        EnsureScratchRow(namesCount);
         for (int i = 0; i < namesCount; i++)
         {
             // Byte order per pixel is bits 16-23, 8-15, 0-7, then 24-31, so 0xAABBCCDD becomes BB,
